Each structure rule places every border node again when its bounds change. This includes border nodes whose bounds the view rules are told to leave alone because of the structure they stand on, so the two kinds of rule can work against each other. Let a rule ask for those border nodes to be left out, both when it passes the bounds changes itself and when it passes its context. Rules that do not ask must behave as they do today.

HandleBorderNodeChanges takes the bounds changes of a transaction and keeps those whose TargetElement.Structure is of type T. It then calls EnsureView with EnsureViewHints.Bounds on each of them. The structure type is the only condition. The class also has SkipHandleViewElement, which the EnsureViewBatchRule classes of the system diagram consult before they handle a view element, but the border node path never asks it. A border node on a structure that wants its bounds left alone is therefore still placed again, and a rule has no way to prevent that short of filtering the changes itself.

The answer to the question already exists, so I want to reuse SkipHandleViewElement rather than test the structure a second way. Two separate tests could drift apart, and then the view rules and the border node rules would disagree about the same element. I pass the border node itself, not its structure, because the predicate accepts any model element and is meant to cover an element that stands on such a structure. This relies on the owner of a border node being its structure, which is probably so but still has to be checked against BorderNode.

Applying the check everywhere would be shorter, but it would silently change the result for every rule that calls these methods now. Some structure may depend on its border nodes being guided back to the border even though it opts out of general view handling. I therefore make it a request, through a second overload of each method with a skipUnhandled argument. The present signatures stay and pass false. An optional parameter would also compile at ordinary call sites, but it would alter the signature that built assemblies bind to, so separate overloads are the safer form.

Take a transaction that changes the bounds of border node A on an ordinary Loop, border node B on a Loop for which SkipHandleViewElement returns true, and border node C on a CaseStructure. Today HandleBorderNodeChanges<Loop> calls EnsureView on A and B, and C is dropped by the type test. With skipUnhandled true, only A is placed again. With false, or through the existing signature, A and B are both placed again, as now.

The order of evaluation matters a little. EnsureView may well cause further changes, and the present code calls ToList before the loop so that the selection is complete before any node is placed. I keep that: the extra Where is added to the query first, and ToList runs over the combined query. The type test also stays first, so SkipHandleViewElement is only asked about border nodes that stand on a T. The context overload still merges with BoundsChangeMerger<BorderNode> and only hands the argument on, so the decision is made in one place.

A test should use the A, B and C case and check which nodes are placed again for both values of skipUnhandled, and once more through the signature without it. It should do so for the overload that takes the changes and the one that takes the context. The case worth pinning down most is B with false, because that protects the rules that exist today.

@@ -39,7 +39,25 @@
         public static void HandleBorderNodeChanges<T>(IEnumerable<BoundsChange<BorderNode>> boundsChanges)
             where T : Structure
         {
-            foreach (var change in boundsChanges.Where(c => c.TargetElement.Structure is T).ToList())
+            HandleBorderNodeChanges<T>(boundsChanges, false);
+        }
+
+        /// <summary>
+        /// Places again each border node on a structure of type <typeparamref name="T"/> whose bounds changed and, if asked,
+        /// leaves out the ones whose bounds the view rules leave alone (<see cref="SkipHandleViewElement"/>).
+        /// </summary>
+        /// <typeparam name="T">The structure type.</typeparam>
+        /// <param name="boundsChanges">The bounds changes of the transaction's border nodes.</param>
+        /// <param name="skipUnhandled">Whether border nodes whose bounds are left alone are skipped.</param>
+        public static void HandleBorderNodeChanges<T>(IEnumerable<BoundsChange<BorderNode>> boundsChanges, bool skipUnhandled)
+            where T : Structure
+        {
+            var changes = boundsChanges.Where(c => c.TargetElement.Structure is T);
+            if (skipUnhandled)
+            {
+                changes = changes.Where(c => !SkipHandleViewElement(c.TargetElement));
+            }
+            foreach (var change in changes.ToList())
             {
                 change.TargetElement.EnsureView(EnsureViewHints.Bounds);
             }
@@ -51,7 +69,20 @@
         public static void HandleBorderNodeChanges<T>(IRuleExecuteContext context)
             where T : Structure
         {
-            HandleBorderNodeChanges<T>(context.MergeItems<BoundsChangeMerger<BorderNode>>());
+            HandleBorderNodeChanges<T>(context, false);
+        }
+
+        /// <summary>
+        /// Places again each border node on a structure of type <typeparamref name="T"/> whose bounds the rule's transaction
+        /// changed and, if asked, leaves out the ones whose bounds the view rules leave alone (<see cref="SkipHandleViewElement"/>).
+        /// </summary>
+        /// <typeparam name="T">The structure type.</typeparam>
+        /// <param name="context">The context of the rule.</param>
+        /// <param name="skipUnhandled">Whether border nodes whose bounds are left alone are skipped.</param>
+        public static void HandleBorderNodeChanges<T>(IRuleExecuteContext context, bool skipUnhandled)
+            where T : Structure
+        {
+            HandleBorderNodeChanges<T>(context.MergeItems<BoundsChangeMerger<BorderNode>>(), skipUnhandled);
         }
     }
 }
